A two-way binding writes its result on every update in either direction, even when the receiving side already holds an equal value. Setters with side effects, such as raising change events or marking an object dirty, then run for nothing. A binding definition should be able to opt in to leaving out such redundant writes, both toward the target and toward the source. Conversion, converter notifications and reported dependencies should stay as they are. Definitions with value bindings must still write every time, as must a receiving side that cannot be read. Without opting in, nothing changes.

Once the value has been read and converted, UpdateValue calls setToValue unconditionally. It never looks at what the receiving object holds. In a two-way binding that matters more than in a one-way one, because a write on one side can be the reason the other side is updated next, and that second update often carries back a value that is already there. Whether TwoWayBinding suppresses such echoes itself still has to be checked, but at this level the setter always runs.

Take an update toward the target where the source holds 5, the converter turns it into "5", and the target already holds "5". The present lines call setToValue with "5" again, and whatever that setter triggers happens again. With the option on, the target is read first, "5" equals "5", and the setter is not called. If the target holds "4" instead, the comparison fails and "5" is written exactly as it is now.

The definition is well placed to do this because it already has a getter and a setter for each side. UpdateSource passes _getTargetValue and _setSourceValue, and UpdateTarget passes the opposite pair, so each call only lacks the getter of the side it writes to. I pass that getter as one more argument to UpdateValue, which keeps both directions on a single path. Comparing with the last value written would be cheaper, but it would miss changes made to the receiving side in between, and it would need per-binding state in a definition that several bindings can probably share.

I make this opt-in and leave it off by default. Some code may rely on the repeated write: if a source list is modified in place, the same reference is assigned again, and a target setter may use that to refresh itself. A comparison would see the same reference and leave the write out. The factory that creates this definition passes six positional arguments to the constructor, so a settable property, SkipUnchangedWrites, keeps that call untouched and can be set in an object initializer where it is wanted.

The extra read must not use the evaluation that is already in progress. That evaluation collects the dependencies UpdateValue returns, and reading the receiving side through it would probably add dependencies that are not reported today. So CanSkipWrite takes a second DataEvaluation from DataPool, prepares it for the same binding, and resets and releases it without asking for its dependencies. I still want to confirm that Reset simply discards whatever a read has recorded.

The evaluation source for that read is toSource. This fits the existing pairing: UpdateSource reads the target under GetUpdateSource, and UpdateTarget passes that same object as toSource when it writes to the target. The source side mirrors this with GetUpdateTarget. The read of the receiving side therefore runs under the same evaluation source that the opposite direction uses to read it.

The receiving side may not be readable, for instance when an intermediate object in its path is null. I treat a NullReferenceException from the getter as marking the second evaluation invalid, and I also check IsValid in case the getter marks it itself. In both cases the answer is that the write cannot be skipped, so the setter runs and behaves as it does now. Any other exception from that getter propagates, which can only happen once the option is on.

Value bindings need an exception. Just before the write, evaluation.Bind connects them to the new result. If the receiving side holds an equal but different instance, leaving out the write would leave those bindings attached to an object that never arrives there. So when _valueBindings has entries, the write always happens. An empty array counts as having none, since there is nothing to bind.

For the comparison I use EqualityComparer<TToValue>.Default, which handles nulls and avoids boxing for value types that implement IEquatable. Strings compare by content, and a double that is NaN on both sides counts as unchanged, which is what I want. The converter is still notified after a skipped write. The value it receives equals the one in place, and a converter that prepares something during conversion and finishes it on notification still gets both calls. Only the setter call is conditional.

Tests should count setter calls. With the option off, two identical updates give two writes in each direction. With it on, an equal value gives none and a different value gives one, again in both directions. Further cases are a getter on the receiving side that throws NullReferenceException, which must still lead to a write, and a definition with value bindings and an equal value, which must write too. The returned dependencies should be the same with the option on and off, and the converter should be notified once per update even when the write is left out.

@@ -4,9 +4,11 @@
  * with a pooled DataEvaluation. It converts with Convert toward the target or ConvertBack toward
  * the source, applies value bindings, writes, notifies the converter and returns the collected
  * dependencies. Unlike the one-way definition, the converter stays an untyped IDataConverter and
- * its object result is cast to the value type.
+ * its object result is cast to the value type. With SkipUnchangedWrites set, the write is left out
+ * when the receiving side already holds an equal value.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Models.Data.Bindings.Evaluation;
 
 namespace Infragistics.Models.Data.Bindings.Cases
@@ -40,6 +42,16 @@
             _converter = converter ?? DataConverterCatalog.GetConverter(typeof(TSourceValue), typeof(TTargetValue), false);
             _valueBindings = valueBindings;
         }
+
+        #region SkipUnchangedWrites
+
+        /// <summary>
+        /// Gets or sets whether a value is not written, in either direction, when the receiving side
+        /// already holds an equal one. Off by default; has no effect when there are value bindings.
+        /// </summary>
+        public bool SkipUnchangedWrites { get; set; }
+
+        #endregion //SkipUnchangedWrites
 
         #region DataBindingDefinition Overrides
         
@@ -76,6 +88,7 @@
                 binding.GetUpdateSource(),
                 binding.GetUpdateTarget(),
                 _getTargetValue,
+                _getSourceValue,
                 _setSourceValue,
                 _converter,
                 false);
@@ -97,6 +110,7 @@
                 binding.GetUpdateTarget(),
                 binding.GetUpdateSource(),
                 _getSourceValue,
+                _getTargetValue,
                 _setTargetValue,
                 _converter,
                 true);
@@ -105,12 +119,53 @@
         #endregion //UpdateTarget
 
         #region Private methods
+
+        private bool CanSkipWrite<TTo, TToValue>(
+            DataBinding binding,
+            TTo toObject, IEvaluationSource toSource,
+            Func<TTo, DataEvaluation, TToValue> getToValue, TToValue newValue)
+        {
+            // Value bindings are bound to the new value itself, so it has to be written even when
+            // an equal one is already there.
+            if (!SkipUnchangedWrites || (_valueBindings != null && _valueBindings.Length > 0))
+            {
+                return false;
+            }
+
+            // A separate evaluation keeps this read out of the dependencies UpdateValue returns.
+            var evaluation = DataPool.Get<DataEvaluation>();
+            evaluation.Prepare(binding);
+            evaluation.SetSource(toSource);
+
+            TToValue currentValue;
+            try
+            {
+                currentValue = getToValue(toObject, evaluation);
+            }
+            catch (System.NullReferenceException)
+            {
+                // The current value cannot be read, so the write is left to the setter.
+                evaluation.MarkInvalid();
+                currentValue = default(TToValue);
+            }
+
+            var isUnchanged = evaluation.IsValid
+                && EqualityComparer<TToValue>.Default.Equals(currentValue, newValue);
+
+            evaluation.SetSource(null);
+            evaluation.Reset();
+
+            DataPool.Release(evaluation);
+
+            return isUnchanged;
+        }
 
         private IEvaluationDependency[] UpdateValue<TFrom, TTo, TFromValue, TToValue>(
             DataBinding binding,
             object from, object to,
             IEvaluationSource fromSource, IEvaluationSource toSource,
-            Func<TFrom, DataEvaluation, TFromValue> getFromValue, Action<TTo, DataEvaluation, TToValue> setToValue,
+            Func<TFrom, DataEvaluation, TFromValue> getFromValue,
+            Func<TTo, DataEvaluation, TToValue> getToValue, Action<TTo, DataEvaluation, TToValue> setToValue,
             IDataConverter converter, bool fromSourceToTarget)
         {
             var fromObject = (TFrom)from;
@@ -175,7 +230,11 @@
                     }
                 }
 
-                setToValue(toObject, evaluation, result);
+                // Only the setter call is left out; the converter is notified either way.
+                if (!CanSkipWrite(binding, toObject, toSource, getToValue, result))
+                {
+                    setToValue(toObject, evaluation, result);
+                }
 
                 // The field is the same converter as the parameter, because both callers pass
                 // _converter.
